When an area marker is set up or driven wrongly, it looks wrong or throws with nothing useful in the console. A measured width of zero is accepted silently, a radius set before the first enable produces a scale that is not a finite number, and a zone type other than friend or enemy leaves the previous look in place. Please have the marker report these cases, unassigned references, and a repeated zone type whose overlays do not match it. Messages should identify the object and not flood the console. Scaling, zone switching and existing exceptions must stay as they are.

The marker has several ways to go wrong that leave no trace. On first enable it takes a MeshRenderer, reads `renderer.bounds.size.x` into `initialSize` and sets `wasInitialized` to true. Nothing looks at the value. If the mesh is unassigned or the object is scaled to zero at that moment, the width is 0, and because the flag is now set the measurement is never repeated. The object stays broken and the only symptom is a marker that does not appear properly.

That value matters because `SetAreaRadius` divides by it. Take a radius of 5 with a measured width of 4: `scale` is 10 and `s` is 2.5, which is fine. With a width of 0 the same radius gives 10 / 0, which in float arithmetic is positive infinity and not an exception. A radius of 0 gives 0 / 0, which is NaN. Either one goes straight into `storedScale` and then into `transform.localScale`. The engine may complain about such a transform by itself, but it cannot say that the radius or the measured width is the cause.

The same division fails when the radius arrives before the object has ever been enabled, since no width exists yet. `AreaIndicator` calls `SetAreaRadius` on a cached controller, so the order of enabling and sizing is decided outside this class. I want the two causes told apart: a width that was measured as zero points at the mesh or the scale, while a width that was never measured points at the order of calls.

Zone switching has a quieter gap. After the equality check `SetZoneType` stores the new type, and the chain ends with the Enemy branch. Any other type is therefore stored while overlays and texture keep whatever they had. The comment on `Update` says such a type spins nothing, so the visible result is a stale marker that has stopped turning. Someone debugging that would probably suspect the rotation first, when the real answer is that this type has no visuals.

The early return can hide a problem too. When the requested type equals `currentZoneType`, nothing is applied. Before any successful switch that field probably holds the enum's zero value, so a first request for that same value returns without touching the overlays. If the prefab was saved with the other overlay active, the marker shows the wrong colour and the call looks as if it worked. I only want to hear about this when the overlays really disagree, because a prefab saved in the matching state is perfectly correct.

So the return path compares what is active with what the type calls for. For Friend, blue should be active and red inactive; for Enemy it is the reverse. If the prefab has red active and the first call passes Friend while Friend is already current, the present code says nothing. The new code warns, with `blueSlashedObject` active as False and `redSlashesObject` active as True, and still returns. With blue active and red inactive it stays silent. Types without visuals are skipped there, since no expected state exists for them.

Simply warning on every early return would be easier, but repeated requests for the same type are normal use and the console would fill with false alarms. Applying the visuals on the first call regardless would hide the case altogether, but that changes what the marker displays, and this work is about diagnosis. I leave that decision to whoever reads the warning and finds the prefab in the wrong state.

Missing references deserve one message that names all of them. Today a missing renderer fails at the bounds read, and a missing overlay fails later, when it is first used, so they surface one at a time. A missing solid texture does not fail at all; it just assigns null as the main texture. I check the renderer, both overlay transforms and both solid textures just before measuring. The check has to sit there, because a missing renderer throws on the very next statement. That exception still happens; it is just preceded by a message that says which object is concerned.

I considered running these checks in `Update`, where a missing overlay would bite every frame, but that repeats the cost and the noise for something that is fixed at setup. The first enable is the natural place. If the renderer is missing, `wasInitialized` is not reached, so the next enable tries again and reports again, which is reasonable for an object that still cannot work.

Noise needs thought for the per-call reports. A radius could be set every frame, so a bad scale is reported once and then held back until a usable scale comes through. If an object gets radius 5 before its first enable, gets it again, is then enabled with width 4 and receives 5 once more, the console gets one error and the last call yields 2.5 and rearms the report. The overlay mismatch is reported once for the lifetime of the component. The unsupported-type warning needs no flag, because the equality check already stops it from repeating while the type stays the same.

For severity I use errors where the marker cannot work properly: missing references, a width that is not positive, and a scale that is not finite. The two zone messages are warnings, because the object still draws something and the setup may be deliberate. Whether any caller passes another zone type on purpose still has to be checked; if so, that warning may need lowering. Every message begins with the class and the object's name and passes `this` as context, so clicking it in the editor leads to the object.

None of the reports alter values. The scale is still assigned even when it is infinite or NaN, an unsupported type is still stored, and the early return still returns. Clamping or skipping a bad scale is tempting, but it would change the result for existing callers and mask the very condition I want to expose. The mismatch check also tolerates unassigned overlays, because a diagnostic must not add an exception to a path that returns quietly today.

Tests should pin the messages as well as the silence. A radius set twice on a never-enabled object should give exactly one error that mentions the missing measurement, and radius 5 at width 4 should give 2.5 with no output. A zero-width mesh should produce an error on first enable. A zone type outside Friend and Enemy should warn once per switch and leave the overlays alone, and a repeated type should warn only when the active overlays contradict it.

@@ -2,7 +2,8 @@
  * Shows a circular area marker whose solid texture and rotating slashed overlay follow a friend or
  * enemy zone type. OnEnable records the renderer's world width once. SetAreaRadius scales the
  * object against that width, SetZoneType swaps the texture and the visible overlay, and Update
- * spins whichever overlay matches the current zone type.
+ * spins whichever overlay matches the current zone type. Setup and call problems that would leave
+ * the marker looking wrong are reported to the console with this object as context.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 
     private Vector3 storedScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+    // Keep repeated calls from writing the same report again.
+    private bool unusableScaleReported = false;
+    private bool overlayMismatchReported = false;
+
     public bool automaticCorrection = false;
 
     /// <summary>
@@ -57,9 +62,44 @@
         if (!wasInitialized)
         {
             MeshRenderer renderer = this.GetComponent<MeshRenderer>();
+            ReportMissingReferences(renderer);
             initialSize = renderer.bounds.size.x;
             wasInitialized = true;
-        }
+
+            if (initialSize <= 0.0f)
+            {
+                Debug.LogError(LogPrefix + "width measured on first enable is " + initialSize
+                    + " and is not measured again; check the mesh and the object's scale.", this);
+            }
+        }
+    }
+
+    private string LogPrefix
+    {
+        get { return "AreaIndicatorController on '" + name + "': "; }
+    }
+
+    /// <summary>
+    /// Names all missing references in one message. Called before the width is measured, because
+    /// a missing renderer throws there.
+    /// </summary>
+    private void ReportMissingReferences(MeshRenderer renderer)
+    {
+        string missing = NameIfMissing(renderer, "MeshRenderer")
+            + NameIfMissing(blueSlashedObject, "blueSlashedObject")
+            + NameIfMissing(redSlashesObject, "redSlashesObject")
+            + NameIfMissing(blueSolid, "blueSolid")
+            + NameIfMissing(redSolid, "redSolid");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogPrefix + "missing references:" + missing, this);
+        }
+    }
+
+    private static string NameIfMissing(Object reference, string label)
+    {
+        return reference == null ? " " + label : "";
     }
 
     /// <summary>
@@ -87,6 +127,7 @@
     {
         float scale = newRadius * 2.0f;
         float s = scale / initialSize;
+        ReportUnusableScale(newRadius, s);
         storedScale = new Vector3(s, s, s);
 
         transform.localScale = storedScale;
@@ -100,6 +141,7 @@
     {
         if (currentZoneType == type)
         {
+            ReportOverlayMismatch(type);
             return;
         }
 
@@ -120,5 +162,48 @@
             MeshRenderer renderer = GetComponent<MeshRenderer>();
             renderer.material.mainTexture = redSolid;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "zone type " + type + " has no visuals; the previous ones stay.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a scale that is not a finite number; a usable scale arms the report again.
+    /// </summary>
+    private void ReportUnusableScale(float radius, float scale)
+    {
+        bool unusable = float.IsNaN(scale) || float.IsInfinity(scale);
+        if (unusable && !unusableScaleReported)
+        {
+            string hint = wasInitialized ? "." : "; no width has been measured, the first enable has not completed.";
+            Debug.LogError(LogPrefix + "radius " + radius + " with width " + initialSize
+                + " gives scale " + scale + hint, this);
+        }
+
+        unusableScaleReported = unusable;
+    }
+
+    /// <summary>
+    /// Reports overlays that contradict a zone type which was skipped as already current.
+    /// </summary>
+    private void ReportOverlayMismatch(CardDescription.ZoneType type)
+    {
+        bool wantsBlue = type == CardDescription.ZoneType.Friend;
+        bool wantsRed = type == CardDescription.ZoneType.Enemy;
+        if (overlayMismatchReported || (!wantsBlue && !wantsRed)
+            || blueSlashedObject == null || redSlashesObject == null)
+        {
+            return;
+        }
+
+        bool blueActive = blueSlashedObject.gameObject.activeSelf;
+        bool redActive = redSlashesObject.gameObject.activeSelf;
+        if (blueActive != wantsBlue || redActive != wantsRed)
+        {
+            overlayMismatchReported = true;
+            Debug.LogWarning(LogPrefix + "zone type " + type + " is already current and was not applied, but"
+                + " blueSlashedObject active is " + blueActive + " and redSlashesObject active is " + redActive + ".", this);
+        }
     }
 }
